The drag payload and sequence tests check only half of what they set up. The tour's second step, with its dwell time and its camera's address, goes unchecked. The sequence test stops after the first 30-second period, so a sequence that never fires again would pass. Both need pinning down.

DragPayloadNeedsContentAndOneCameraOrASequence builds a two-step tour. Step 1 has DwellTime 5 and cameras c1 and c9. Step 2 has DwellTime 3 and camera c2. The test checks that the steps come out in StepNumber order, by their input numbers 1 and 2, and it checks the first step's dwell time of 5. It never looks at the second step's dwell time. It also never checks that each step's camera gets its connection string from encoder e1, whose EncoderConnectionString is http://127.0.0.2. A parser could drop the second step's DwellTime, or give the address only to the directly dropped camera, and still pass. I add an assertion that Values[1].DwellTime is 3. I also assert that every step's camera has the ConnectionString "127.0.0.2", the same form the single-camera check already expects.

SequenceStepsWhenItsIntervalIsDueAndWrapsAround tests the 2500 ms sequence over four ticks. For the default interval, a constructor argument of 0, it ticks 29 times false and then once true, and stops there. Today a Sequence whose counter never resets, or that fires only once, passes this test. Under the stronger test, the same 29 false ticks and one true tick must happen twice in a row, so the 30-second period has to repeat.

The two-camera sequence already shows NextCamera wrapping a, b, a. A single-camera sequence is the edge case where wrapping means returning the same instance each time. So after the ticks I ask standard.NextCamera twice and expect a both times. I keep this next to the standard sequence because it already holds only a.

I considered a drop of c3 as well, whose encoder e2 has no address. Nothing in the file shows whether that drop throws or yields an empty sequence, so I leave it out rather than guess. The comment "no interval: 30 seconds" stays true, and I extend it to say the period repeats. I remove no existing assertion. The loop of 29 false ticks and one true tick becomes the body of a two-round loop.

@@ -452,6 +452,9 @@
 			Assert.Null(tour.Camera);
 			Assert.Equal(new[] { 1, 2 }, tour.Sequence.Steps.Values.Select(s => s.Camera.Input));
 			Assert.Equal(5, tour.Sequence.Steps.Values[0].DwellTime);
+			Assert.Equal(3, tour.Sequence.Steps.Values[1].DwellTime);
+			// every step's camera takes its encoder's address
+			Assert.All(tour.Sequence.Steps.Values, s => Assert.Equal("127.0.0.2", s.Camera.ConnectionString));
 
 			Assert.ThrowsAny<Exception>(() => new DecoderDragDropObject(string.Format(Payload, Camera2, "")));
 			Assert.ThrowsAny<Exception>(() => new DecoderDragDropObject("<BisClipboardDataFormat/>"));
@@ -470,10 +473,17 @@
 			Assert.Same(b, sequence.NextCamera);
 			Assert.Same(a, sequence.NextCamera);
 
-			// no interval: 30 seconds
+			// no interval: 30 seconds, period after period
 			Sequence standard = new Sequence(new[] { a }, 0);
-			for (int i = 1; i < 30; i++) Assert.False(standard.Tick());
-			Assert.True(standard.Tick());
+			for (int iRound = 0; iRound < 2; iRound++)
+			{
+				for (int i = 1; i < 30; i++) Assert.False(standard.Tick());
+				Assert.True(standard.Tick());
+			}
+
+			// one camera only: every step shows it again
+			Assert.Same(a, standard.NextCamera);
+			Assert.Same(a, standard.NextCamera);
 		}
 
 		static int FreePort()
